When several skills run on one unit and one of them is broken while the per-tick skill update is under way, the update can throw an index error or advance a surviving skill twice in that tick. Each running skill should advance at most once per tick. A skill broken mid-tick should get no further advance, end or backswing handling, because double ticks distort skill timing.

Update walks m_lstCurSkill backwards by index. That is safe only if no skill that sits before the one being stepped is removed during the step. The step also runs foreign code, though: Skill.Update, End, and the OnSkillEnd and OnSkillBackswing handlers. UnitAttackWrap forwards calls such as BreakSkill, BreakAllSkill and CastSpell, so a handler can probably reach them mid-tick, and a skill effect that kills its own caster probably does something similar. Once an entry before the current one leaves the list, the index no longer points where the loop expects.

Take running skills A, B and C, in that order. At index 2, C advances and breaks A, leaving B and C. The loop moves to index 1, which is now C, so C advances a second time. Then index 0 gives B. With only A and B, if B's step breaks both, the list is empty when the loop reads index 0, and the list indexer throws ArgumentOutOfRangeException. Even a lone skill goes wrong without an exception: if it is broken inside its own Update, a false result still leads to End, and a true result can still raise OnSkillBackswing for a skill that is no longer running.

Clamping the index would stop the exception but not the double advance, since the shift in the first example stays within bounds. I prefer to walk a copy of the running list taken when the tick begins, and to check the live list before touching each entry. In the first example the copy gives C, then B, then A; C and B advance once and A is skipped. In the second, A is skipped and nothing throws. The membership check has to be repeated after Skill.Update returns, because that call can break the very skill it belongs to. Walking the copy backwards keeps today's order when nothing is broken along the way.

Update runs every tick, so allocating a new list each time would produce steady garbage. A reusable list field avoids that, and emptying it after the loop means it does not hold on to finished skills. The cost is that Update must not be called from within itself on the same object, which I do not expect anything to do. The extra Contains calls scan a list that should hold only a few skills.

A skill started during the tick is not in the copy, so its first advance comes on the next tick. One consequence deserves checking against the skill classes: a skill broken during its own Update no longer gets End as well, so Break has to be enough cleanup by itself. Tests should pin down the three-skill and two-skill cases above by counting advances per tick, plus a skill that breaks itself and returns either result. They should also confirm that a skill finishing normally still gets End and one OnSkillEnd.

@@ -34,6 +34,11 @@
     /// </summary>
     private List<Skill> m_lstCurSkill = new List<Skill>();
     /// <summary>
+    /// Copy of m_lstCurSkill that Update walks, kept as a field so no list is allocated per tick;
+    /// empty outside Update.
+    /// </summary>
+    private List<Skill> m_lstUpdateSkill = new List<Skill>();
+    /// <summary>
     /// FrameSyncSys.time at which the last normal skill started; IsAttackSpeedLmt measures the
     /// attack-speed gap from it.
     /// </summary>
@@ -490,15 +495,30 @@
     }
     public void Update()
     {
-        // Walks backwards because finished skills are removed during the loop. A false result from
-        // Skill.Update means the skill has finished, so End is called and OnSkillEnd is raised.
-        for (int i = m_lstCurSkill.Count - 1; i >= 0; i--)
-        {
-            Skill cCurSkill = m_lstCurSkill[i];
+        // Walks a copy, newest skill first, because a skill or an event handler may break or start
+        // other skills during the loop. Skills started in this tick first advance in the next one.
+        m_lstUpdateSkill.Clear();
+        m_lstUpdateSkill.AddRange(m_lstCurSkill);
+        for (int i = m_lstUpdateSkill.Count - 1; i >= 0; i--)
+        {
+            Skill cCurSkill = m_lstUpdateSkill[i];
+            // Already broken earlier in this tick.
+            if (!m_lstCurSkill.Contains(cCurSkill))
+            {
+                continue;
+            }
             // Captured before Skill.Update so the backswing event fires only on the tick where
             // backswing begins.
             bool isLastBackswing = cCurSkill.isBackswing;
-            if (!cCurSkill.Update())
+            bool isRunning = cCurSkill.Update();
+            // Broken during its own Update, so it must not be ended or reported again.
+            if (!m_lstCurSkill.Contains(cCurSkill))
+            {
+                continue;
+            }
+            // A false result from Skill.Update means the skill has finished, so End is called and
+            // OnSkillEnd is raised.
+            if (!isRunning)
             {
                 cCurSkill.End();
                 if (m_lstCurSkill.Remove(cCurSkill))
@@ -517,6 +537,7 @@
                 }
             }
         }
+        m_lstUpdateSkill.Clear();
     }
     public bool IsAttacking()
     {
